A guild search row that is filled a second time can keep the previous guild's emblem when the new guild's emblem id has no data, and keeps all of the old guild's details when it gets no guild. Each row should show only what belongs to its current guild, so players are not misled.

Init writes the emblem texture only when GuildItemsDataManager.Get returns something for guild_emblem_guild_item_id. When it returns null, nothing touches eImageEmblem, so the row goes on showing whatever texture it held before. The same gap exists one level up: every guild detail is written inside the guild != null branch, and there is no counterpart for a null guild. Stance already does the right thing for missing data, since it falls back to string.Empty. The list calls Init with its own index and guilds[i]; whether it reuses rows or ever passes a null entry still has to be checked, but Init takes both cases without complaint and leaves stale content behind.

Take a row first filled with a guild whose emblem data exists, then filled with one whose emblem id has none. Under the present lines the second guild's name sits beside the first guild's emblem. With the new lines eImageEmblem.enabled becomes false and no emblem is drawn. If the second call passes null instead, the name, language, stance, flag and emblem of the first guild all stay today; afterwards the three texts are empty and both images are off.

I switch the RawImage components off rather than set their texture to null, because a RawImage without a texture draws a plain quad in its colour. Each image then has to be switched on again when a real guild arrives, so the emblem's enabled state follows data != null on every fill. The flag is enabled just before SetNationalityImage runs, which leaves that helper the last word if it changes the component itself. One visible consequence is that a placeholder emblem set up in the prefab, if there is one, no longer appears for a guild without emblem data; a blank fits how stance treats the same situation.

A test should fill one row three times: with a complete guild, with a guild whose emblem id is unknown, and with null, then with the complete guild again to show that both images come back. The check on the messenger's guild that follows is a separate matter, and I leave it as it is.

@@ -43,10 +43,14 @@
             if (guild != null)
             {
                 GuildItemsData data = GuildItemsDataManager.Get(guild.guild_emblem_guild_item_id);
+                // Without emblem data the image is hidden, so that an emblem from an earlier
+                // Init does not stay in the row.
+                this.eImageEmblem.enabled = data != null;
                 if (data != null)
                 {
                     this.eImageEmblem.texture = data.LoadImage();
                 }
+                this.eImageNationality.enabled = true;
                 GameCommonManager.SetNationalityImage(this.eImageNationality.gameObject, guild.nationality_id);
                 this.eTextGuildName.text = guild.guild_name;
                 LanguageData data2 = LanguageDataManager.Get(guild.language_id);
@@ -62,6 +66,15 @@
                 }
                 GuildStanceData data3 = GuildStanceDataManager.Get(guild.guild_stance_id);
                 this.eTextStance.text = (data3 != null) ? data3.text : string.Empty;
+            }
+            else
+            {
+                // A row without a guild shows none of the details of the guild it held before.
+                this.eImageEmblem.enabled = false;
+                this.eImageNationality.enabled = false;
+                this.eTextGuildName.text = string.Empty;
+                this.eTextLanguage.text = string.Empty;
+                this.eTextStance.text = string.Empty;
             }
             // The pending marker follows join only while the messenger holds no guild; otherwise
             // it stays hidden.
